The SDK enums carry only raw values, so every caller has to decode their meaning itself. It must know which components each colour mode's group holds and how to convert between cd/m² and foot-lamberts. It must know how many colours each user calibration type needs, which lens number each close-up lens value stands for, and which numbers are valid back light levels. It must also remember that periodic calibration notification counts ON as 0, unlike its on/off neighbours. These meanings should live beside the enums, so that applications and tests stop re-deriving them and getting the inverted one wrong.

Today the file is nothing but enums plus the `Target.All` constant. Each enum's meaning lives only in its summary comment. ColorMode says its names are the keys the instrument uses for each colour group. CalibType says its three values are one point, RGB and WRGB. BackLightLevel says it runs from off through levels 1 to 5. PeriodicCalibNotify warns that ON is 0. None of that knowledge is usable from code, so an application that labels a result grid, converts a luminance reading, or sizes a calibration input form has to restate it, and each restatement can drift from the comment.

The PeriodicCalibNotify case is the one most likely to bite. AutoPowerOff, BackLightMode, TriggerStatus, CCFMode and ToggleStatus all put their "on" value at 1, and PeriodicCalibNotify alone puts ON at 0. A caller that maps a checked box to 1 and casts it, the way it would for AutoPowerOff, gets `(PeriodicCalibNotify)1`, which is OFF. That is the opposite of what the user asked for, and nothing in the type system catches it. A pair of helpers that go from a bool to the setting and back removes the need to remember the inversion at all.

Luminance is the other case with real arithmetic behind it. LuminanceUnit offers cd/m² and fL, but nothing converts between them, so any view that lets the user switch units has to carry its own factor. One foot-lambert is 1/π candela per square foot, and a square foot is 0.3048² = 0.09290304 m². I can therefore write the factor as a constant expression, `1.0 / (System.Math.PI * 0.3048 * 0.3048)`, about 3.4262591 cd/m² per fL. That is legal as a C# const because `Math.PI` is itself a constant. I prefer the defining expression to a rounded literal, since it documents itself and loses nothing. Converting 100 fL to cd/m² gives about 342.626. Converting 342.626 cd/m² back to fL gives about 100. Today neither number can be produced from this file.

For the conversion I pick a factor per unit (1.0 for cdm2, the constant for fL), multiply by the source factor and divide by the target factor. When source and target are the same unit I return the value untouched rather than multiplying and dividing by the same double. For fL to fL that round trip could change the last bit, and a unit switch that lands on the same unit should be exact. I still look up both factors first, so an undefined unit value throws ArgumentOutOfRangeException even when the two are equal. A symbol lookup returns "cd/m2" and "fL" for labels. I use the same ASCII spelling style the summary uses ("cd/m^2" is how the file writes it in prose), so nothing depends on the source encoding.

For ColorMode, the summary already makes the names authoritative: each value's name is the key of its colour group. The components of each group follow directly from those keys. Lvxy is Lv, x, y. Lvudvd is Lv, ud, vd. LvTcpDuv is Lv, Tcp, Duv. XYZ is X, Y, Z. LvDwPe is Lv, Dw, Pe. Lv is Lv alone. I spell them exactly as the key spells them, not in some prettier notation, so the result stays tied to what the instrument returns. Each call returns a fresh array, so a caller that edits its copy cannot corrupt the next caller's. I also add a sentence to the ColorMode summary pointing at the helper, so a reader of the enum learns where the component list lives. An undefined value throws instead of returning an empty list, which would silently render an empty grid.

I considered a strict key parser next to it, because `Enum.TryParse` accepts numeric strings and comma-joined names. That belongs with the code that reads instrument replies, though, and nothing in these lines parses anything yet. I leave it out to keep the change to the meanings the comments already state.

For CalibType, the comment's one point, RGB and WRGB become a count of calibration colours: 1, 3 and 4. A calibration screen can then ask how many targets to collect instead of switching on ONE_DIMENSION, THREE_DIMENSION and FOUR_DIMENSION itself. For CloseUpLensType, the names NO153 to NO110 carry the lens numbers, and the helper returns them as 153, 135, 122 and 110. Measurement means no close-up lens, so it returns null rather than 0, because 0 would read like a lens number. The return type is therefore `int?`.

For BackLightLevel, the comment promises off plus levels 1 to 5, and the enum values equal those numbers. A plain cast from a spinner or slider value would accept 9 and produce an undefined enum that then goes to the instrument. The new factory accepts 0 through 5 and throws ArgumentOutOfRangeException outside that range. The bounds are written as `(int)BackLightLevel.LevelOff` and `(int)BackLightLevel.Level5` rather than bare numbers, so they follow the enum. So `FromNumber(3)` gives Level3, and `FromNumber(6)` throws where a cast would have given `(BackLightLevel)6`.

There are two ways to place these helpers. The file's layout suggests keeping each one beside its enum rather than gathering everything in one utility class at the bottom. Someone reading CloseUpLensType then sees its lens-number mapping on the next screen, and a new enum value is far more likely to get its helper case added in the same sitting. C# enums cannot carry methods, so each helper is a small static class of extension methods named after its enum. Each follows the file's existing summary-comment style and uses fully qualified `System.` names, because the file has no using directives and I do not want to add one just for these.

For PeriodicCalibNotify I keep the warning in the summary but extend it. It now says the order is the reverse of the other on/off settings and points to the helper class. `IsOn` compares against ON, so any undefined value counts as off, which matches what a display should show for a value it cannot interpret. `FromBool(true)` gives ON, which is 0, and `FromBool(false)` gives OFF, which is 1. That is exactly the mapping the naive cast gets wrong.

Nothing existing changes. Every enum keeps its members and values, including the misspelt DataSaveMode.Auteo that other code may rely on. `Target.All` stays -1, so the comparison `comPort.Equals(Target.All)` and the test that measures with `Target.All` behave as before. The new class names end in "Extensions" and should not collide with anything else in the Dradevio namespace, though that still has to be checked. None of the helpers touches the wire values, so no stored setting or protocol moves.

Tests should pin the PeriodicCalibNotify round trip: `FromBool(true)` is ON, its integer value is 0, and `IsOn` of it is true. They should pin luminance conversion both ways, with 1 fL close to 3.4262591 cd/m², and the same-unit case returning the input exactly. They should check that every defined ColorMode yields a component list whose first entry matches its key's leading component. They should cover `FromNumber` at 0 and 5 succeeding and at -1 and 6 throwing, and every helper throwing on an undefined value such as `(CalibType)7`.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Colour space of a measurement. The names are the keys under which the instrument
     /// returns each colour group, so each value has exactly one name.
+    /// The components of each group, as its key spells them, come from
+    /// <see cref="ColorModeExtensions.GetComponentNames"/>.
     /// </summary>
     public enum ColorMode
     {
@@ -15,12 +17,86 @@
     }
 
     /// <summary>
+    /// Helpers that read the colour group keys of <see cref="ColorMode"/>.
+    /// </summary>
+    public static class ColorModeExtensions
+    {
+        /// <summary>
+        /// Components of the colour group, in the order and spelling of its key.
+        /// A new array is returned on every call.
+        /// </summary>
+        public static string[] GetComponentNames(this ColorMode mode)
+        {
+            switch (mode)
+            {
+                case ColorMode.Lvxy: return new[] { "Lv", "x", "y" };
+                case ColorMode.Lvudvd: return new[] { "Lv", "ud", "vd" };
+                case ColorMode.LvTcpDuv: return new[] { "Lv", "Tcp", "Duv" };
+                case ColorMode.XYZ: return new[] { "X", "Y", "Z" };
+                case ColorMode.LvDwPe: return new[] { "Lv", "Dw", "Pe" };
+                case ColorMode.Lv: return new[] { "Lv" };
+                default: throw new System.ArgumentOutOfRangeException(nameof(mode), mode, "Unknown colour mode.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Luminance unit: cd/m^2 or foot-lambert.
     /// </summary>
     public enum LuminanceUnit
     {
         cdm2 = 0,
         fL = 1
+    }
+
+    /// <summary>
+    /// Conversions between the luminance units.
+    /// </summary>
+    public static class LuminanceUnitExtensions
+    {
+        /// <summary>
+        /// cd/m^2 in one foot-lambert, which is 1/pi cd/ft^2.
+        /// </summary>
+        public const double CdM2PerFootLambert = 1.0 / (System.Math.PI * 0.3048 * 0.3048);
+
+        /// <summary>
+        /// Unit symbol for labels.
+        /// </summary>
+        public static string GetSymbol(this LuminanceUnit unit)
+        {
+            switch (unit)
+            {
+                case LuminanceUnit.cdm2: return "cd/m2";
+                case LuminanceUnit.fL: return "fL";
+                default: throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown luminance unit.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a luminance value given in <paramref name="from"/> into <paramref name="to"/>.
+        /// The value is returned unchanged when both units are the same.
+        /// </summary>
+        public static double Convert(double value, LuminanceUnit from, LuminanceUnit to)
+        {
+            double fromFactor = ToCdM2Factor(from);
+            double toFactor = ToCdM2Factor(to);
+            if (from == to)
+            {
+                return value;
+            }
+
+            return value * fromFactor / toFactor;
+        }
+
+        private static double ToCdM2Factor(LuminanceUnit unit)
+        {
+            switch (unit)
+            {
+                case LuminanceUnit.cdm2: return 1.0;
+                case LuminanceUnit.fL: return CdM2PerFootLambert;
+                default: throw new System.ArgumentOutOfRangeException(nameof(unit), unit, "Unknown luminance unit.");
+            }
+        }
     }
 
     /// <summary>
@@ -31,6 +107,26 @@
         ONE_DIMENSION = 0,
         THREE_DIMENSION = 1,
         FOUR_DIMENSION = 2
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="CalibType"/>.
+    /// </summary>
+    public static class CalibTypeExtensions
+    {
+        /// <summary>
+        /// Number of calibration colours the type needs: 1 for one point, 3 for RGB, 4 for WRGB.
+        /// </summary>
+        public static int GetPointCount(this CalibType type)
+        {
+            switch (type)
+            {
+                case CalibType.ONE_DIMENSION: return 1;
+                case CalibType.THREE_DIMENSION: return 3;
+                case CalibType.FOUR_DIMENSION: return 4;
+                default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown calibration type.");
+            }
+        }
     }
 
     /// <summary>
@@ -81,6 +177,28 @@
         NO135 = 2,
         NO122 = 3,
         NO110 = 4
+    }
+
+    /// <summary>
+    /// Helpers for <see cref="CloseUpLensType"/>.
+    /// </summary>
+    public static class CloseUpLensTypeExtensions
+    {
+        /// <summary>
+        /// Number of the close-up lens, or null for a plain measurement without one.
+        /// </summary>
+        public static int? GetLensNumber(this CloseUpLensType lens)
+        {
+            switch (lens)
+            {
+                case CloseUpLensType.Measurement: return null;
+                case CloseUpLensType.NO153: return 153;
+                case CloseUpLensType.NO135: return 135;
+                case CloseUpLensType.NO122: return 122;
+                case CloseUpLensType.NO110: return 110;
+                default: throw new System.ArgumentOutOfRangeException(nameof(lens), lens, "Unknown close-up lens.");
+            }
+        }
     }
 
     /// <summary>
@@ -106,6 +224,25 @@
     }
 
     /// <summary>
+    /// Helpers for <see cref="BackLightLevel"/>.
+    /// </summary>
+    public static class BackLightLevelExtensions
+    {
+        /// <summary>
+        /// Back light level for a number from 0 (off) to 5.
+        /// </summary>
+        public static BackLightLevel FromNumber(int level)
+        {
+            if (level < (int)BackLightLevel.LevelOff || level > (int)BackLightLevel.Level5)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(level), level, "Back light level must be between 0 and 5.");
+            }
+
+            return (BackLightLevel)level;
+        }
+    }
+
+    /// <summary>
     /// Display language of the instrument, in the order of its language combo.
     /// </summary>
     public enum DisplayLanguage
@@ -135,12 +272,35 @@
     }
 
     /// <summary>
-    /// Periodic calibration notification: ON is 0.
+    /// Periodic calibration notification: ON is 0, the reverse of the other on/off
+    /// settings, so convert from a bool with <see cref="PeriodicCalibNotifyExtensions"/>.
     /// </summary>
     public enum PeriodicCalibNotify
     {
         ON = 0,
         OFF = 1
+    }
+
+    /// <summary>
+    /// Bool conversions for <see cref="PeriodicCalibNotify"/>.
+    /// </summary>
+    public static class PeriodicCalibNotifyExtensions
+    {
+        /// <summary>
+        /// True when the notification is on. Values other than ON count as off.
+        /// </summary>
+        public static bool IsOn(this PeriodicCalibNotify notify)
+        {
+            return notify == PeriodicCalibNotify.ON;
+        }
+
+        /// <summary>
+        /// The setting for a checked (true) or unchecked (false) state.
+        /// </summary>
+        public static PeriodicCalibNotify FromBool(bool on)
+        {
+            return on ? PeriodicCalibNotify.ON : PeriodicCalibNotify.OFF;
+        }
     }
 
     /// <summary>
